The start tests change shared state and never put it back. The tutorial test points `Application.persistentDataPath` at a fresh temporary directory and leaves it there. Every test or class that runs afterwards in the same process inherits a path that belongs to a finished test, and whether the tutorial shows then depends on test order. Both prefs directories the tests create are also left on disk after every run. Each test should hand back the data path it found and remove the prefs directories it made, so these tests stay independent of order and leave nothing behind.

Two tests in this class create prefs directories with `Directory.CreateTempSubdirectory("prefs")`. The first shares one directory between two `Play` sessions to show that the tutorial appears only once. The second assigns a fresh one straight to `Application.persistentDataPath` so that the next new life counts as a first start. Nothing ever undoes either step. The data path stays on the tutorial test's directory after that test ends. Neither directory is deleted, so every run of the suite leaves two more `prefs` folders in the system temp directory.

The data path is the bigger problem. `Application.persistentDataPath` is static, and the file's own header says the tutorial's appearance depends on what is saved there. Once the tutorial test has run, the path points at a directory where that test's tutorial was dismissed. Whatever runs next starts with that state. Any later check that expects the tutorial, or expects it not to appear, would depend on whether the tutorial test happened to run first. The constructor `Play(1, prefs)` takes a prefs directory, so it probably sets the same static too. If so, the first test also leaves the path on a directory it owned.

The locale test in this class already handles its own global correctly. It saves `CultureInfo.CurrentCulture`, sets German, and restores it in `finally`, with a comment saying this keeps later tests on the original culture. The data path deserves the same treatment, and it is used in more than one test.

I could copy that pattern and wrap the tutorial test in a try/finally that restores the path and deletes the directory. Then do the same in the first test for its directory. That would work, but it puts two cleanup blocks around assertions that are already nested inside `using` statements. It also leaves the next test that needs a prefs directory to remember the ritual. Under xUnit each test method runs on a fresh instance of the class, and `Dispose` is called on that instance when the test ends, whether it passed or threw. Making `StartTests` implement `IDisposable` gives one place for the cleanup that covers every test here, including any added later.

So the class records the data path in a field initializer when the instance is built, before the test body runs. It keeps a list of the prefs directories the test asked for. A small private helper creates a directory with the same `Directory.CreateTempSubdirectory("prefs")` call the tests use today, adds it to the list and returns its full name. Both tests call that helper instead of creating the directory themselves. `Dispose` puts the recorded path back on `Application.persistentDataPath`, then deletes each listed directory recursively if it still exists. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list, and both imports go at the top.

The order inside `Dispose` matters a little. The path is restored before the directories are deleted, so at no point does the static name a directory that is gone. By the time `Dispose` runs, the test's `using Play` block has already ended, so the session has closed whatever it had open in the directory. The recursive delete then removes whatever the game wrote there, not just an empty folder.

Take one run of the tutorial test. Today `Application.persistentDataPath` ends the test as that test's temp `prefs` directory, and the directory stays on disk. With the change, the path ends the test as whatever it was when the instance was made, and the directory is gone. For the first test, one directory is left today. If `Play` sets the static, the path is also left on it. With the change, the directory is deleted and the path is reset the same way. Over a whole run, the count of leftover `prefs` directories goes from two to zero.

The first test must keep sharing one directory between its two sessions, because that sharing is what it proves. The helper is called once and the same string goes to both `Play` constructors. Deletion happens only in `Dispose`, after both sessions have closed, so the second session still finds the tutorial marked as seen. The tutorial test calls the helper once and assigns the result exactly where it assigned the temp directory before. The new life chosen with "press Random" still sees an empty directory and shows the tutorial.

The value recorded at construction may be null or empty if the environment never set one. Restoring that is correct, because it is exactly what the next test would have seen had this test not run. The existence check before deleting covers a test that removes its own directory. There is no catch around the delete. If a directory cannot be removed, it is better for that to surface than to pile up silently again, and the file does not swallow errors anywhere else.

This does not make the class safe to run alongside other classes that touch the same static at the same moment. xUnit runs different classes in parallel unless they share a collection. If another class also sets the data path, that class probably needs its own restoration, or a shared collection, and that still has to be checked. Within this class, tests run one after another, and each now hands back the state it found.

Several comments have to match. The file header explains that an empty data path brings the tutorial back. It now also says that each test restores the path and removes its prefs directories afterwards. The class gains comments on the recorded path, the list, the helper and `Dispose`. The tutorial test currently has two comments above and below the assignment that say nearly the same thing. I fold them into one, keeping the "device that never played" framing and the fact that the next life counts as a first start.

No assertion changes. Every check in both tests stays as it is, the locale test keeps its own `finally`, and the commands sent to `Play` are the same. What the suite pins down afterwards is simply that these two tests pass and leave neither the data path nor the temp directory behind them.

@@ -3,8 +3,12 @@
  * pages, new lives, reading country data under another locale, and the handling of bad commands.
  * The tutorial depends on saved data. Two sessions sharing one prefs directory show it only the
  * first time, and pointing Application.persistentDataPath at an empty directory brings it back.
- * Each test drives a Play session with text commands and reads its output.
+ * Each test drives a Play session with text commands and reads its output. Afterwards each test
+ * puts Application.persistentDataPath back as it found it and removes the prefs directories it
+ * made, so that no test inherits another's saved data.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,14 +16,42 @@
 using Xunit;
 
 /// <summary>The start: the scene is built, a life begins, ages, and its pages and commands work.</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+    // The data path as it was before the test, put back afterwards so that a test that points it
+    // at its own directory does not hand that directory to the tests that follow.
+    private readonly string dataPath = Application.persistentDataPath;
+
+    // The prefs directories made by this test, removed once it has finished.
+    private readonly List<string> prefsDirectories = new List<string>();
+
+    /// <summary>Makes an empty prefs directory that is removed when the test ends.</summary>
+    private string NewPrefs()
+    {
+        string prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        prefsDirectories.Add(prefs);
+        return prefs;
+    }
+
+    /// <summary>Puts the data path back and removes the prefs directories of this test.</summary>
+    public void Dispose()
+    {
+        Application.persistentDataPath = dataPath;
+        foreach (string prefs in prefsDirectories)
+        {
+            if (Directory.Exists(prefs))
+            {
+                Directory.Delete(prefs, true);
+            }
+        }
+    }
+
     [Fact]
     public void ALifeStartsWithItsBirthAndTheTutorialOnlyOnce()
     {
         // Both sessions share this directory, so the second finds that the tutorial has already
-        // been seen.
-        string prefs = Directory.CreateTempSubdirectory("prefs").FullName;
+        // been seen. It is removed only when the test ends, after both sessions have closed.
+        string prefs = NewPrefs();
         using (Play play = new Play(1, prefs))
         {
             Assert.Contains("0 Years Old", play.Started);
@@ -43,9 +75,9 @@
     public void TheFirstStartTutorialBlocksTheAgeButtonUntilItIsAnswered()
     {
         using Play play = new Play();
-        // A device that never played: the next life starts with the tutorial again.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("prefs").FullName;
-        // With an empty data path, the next life counts as a first start again.
+        // A device that never played: with an empty data path, the next life counts as a first
+        // start and shows the tutorial again. The original path is restored when the test ends.
+        Application.persistentDataPath = NewPrefs();
         Assert.Contains("[dialog] Tutorial", play.Run("OptionsHandler.NewLife", "press Random"));
         // While the tutorial is open, ageing is refused with this message and the age stays at 0.
         Assert.Equal("The dialog \"Tutorial\" is open: answer it first.", play.Run("AgeHandler.Age").Trim());
